When `GetStepUrlElements` is given an extra argument that is an array, a list or a dictionary, its "Arguments" hold only the type's name, for example "System.String[]", and the values are lost. Such arguments should arrive with their content, in the names MVC model binding reads: "ids[0]", "ids[1]" for the items of a sequence, "filter.Status" for the entries of a dictionary, and the same for collections nested inside them. An empty collection should contribute no argument. Single values, null, strings and collections that already have a meaningful text must come out exactly as today.

The loop over `extraArgs` writes every value with `arguments[arg.Key] = Convert.ToString(arg.Value)`. That works for a string, a number or any object whose `ToString` says something. The parameter is a `Dictionary<string, object>`, though, so nothing stops a caller from passing several identifiers as an array. An array inherits the default `ToString`, which returns the name of its type, and so the identifiers disappear without any error.

Take `ids` set to an array of the strings "A1" and "B2". Under the present line the result has one entry, `ids` with the value "System.String[]". Under the new code it has two entries, "ids[0]" with "A1" and "ids[1]" with "B2", and no entry named plain `ids`. For `filter` set to a `Dictionary<string, int>` that maps "Status" to 3, today's value is again just a type name, while the new code gives "filter.Status" with the value "3".

The "Arguments" part is a `Dictionary<string, string>`, so it can hold only one string per name, and I want to keep that type because callers receive it. Joining the items with a comma would fit into one string, but a reader could not tell a separator from a comma inside an item. Indexed and dotted names avoid that problem, and they are what MVC model binding expects for sequences and for the properties of an object. I therefore expand the name rather than invent a separator.

The delicate question is which values to expand. Testing for `IEnumerable` alone is too broad: a string is enumerable, and so are some library types, such as JSON nodes, whose `ToString` returns useful content. Somebody may rely on that content today. So I expand a value only if it is enumerable, is not a string, and converts to nothing but its own type name. That condition picks out the cases where the present result carries no data, and every other value keeps the text it gets now. The explicit string test is still needed, because the string "System.String" happens to equal its own type name and would otherwise be split into characters.

`HasOwnText` holds that condition, and `AddArgument` does the writing. `AddArgument` calls itself for each item, so a list of dictionaries produces names such as "lines[0].Code" without further code. Dictionaries have to be checked before the general sequence case, because enumerating one as a plain sequence would yield key and value pairs whose text is of no use to a binder. A null value is not `IEnumerable`, so it takes the plain branch and still becomes an empty string, and the same applies to a null item inside a list.

An empty array now adds no entry at all, where today it adds the type name. I think that is right, since an absent parameter is the usual way to say that there are no items. If a caller passes both a list `ids` and a separate argument literally named "ids[0]", the one written later wins, because the indexer overwrites. That is unlikely enough that I leave it alone. A collection that contains itself would recurse without end, but it has no sensible form as arguments anyway.

The non-generic `IEnumerable`, `IDictionary` and `DictionaryEntry` need `System.Collections`, which joins the existing usings. The header comment says that the method returns the extra arguments it was given, which is no longer precise for collections, so I extend that sentence. The path stays null, and the rest of the returned structure does not change.

Tests should pin down the two examples above, an empty list that yields no entry, a nested list of dictionaries, and a null value that yields an empty string. They should also cover the unchanged side: a number, an ordinary string, the string "System.String", and an enumerable class that overrides `ToString`, each of which must give a single entry under its original name.

@@ -1,12 +1,14 @@
 // Plain stand-in of the missing procedure profile engine (a runtime of the product that no part holds): where a step of a procedure
 // profile instance opens, and which procedure document a business transaction's request is about. The engine's steps are not rebuilt
 // and a step's meta data carries no screen to open, so a step gives no URL: GetStepUrl answers none, GetStepUrlElements an empty path
-// with the extra arguments it was given (the callers open nothing then). FillBusinessTransactionProcessInfo (as the engine's document
+// with the extra arguments it was given (the callers open nothing then), where an argument that is a collection is written out as one
+// argument for each of its items. FillBusinessTransactionProcessInfo (as the engine's document
 // screens call it: part 024's own runtime takes the other side's process number besides) writes on the request the document's
 // identifier and type, and for a buyer the buyer side's process code (the document's PPI); the other sides leave the codes empty.
 namespace AlneDex.ProcurementProcedureProfile.Engine.Mvc
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
     using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
@@ -24,13 +26,48 @@
             var arguments = new Dictionary<string, string>();
             if (extraArgs != null)
                 foreach (KeyValuePair<string, object> arg in extraArgs)
-                    arguments[arg.Key] = Convert.ToString(arg.Value);
+                    AddArgument(arguments, arg.Key, arg.Value);
             return new Dictionary<string, Dictionary<string, string>>
             {
                 { "Url", new Dictionary<string, string> { { "Path", null } } },
                 { "Arguments", arguments },
                 { "Parameters", new Dictionary<string, string>() }
             };
+        }
+
+        // Writes an extra argument under its name. A collection without a text of its own is written out, in the names MVC's model binding
+        // reads: the entries of a dictionary as "name.key", the items of any other collection as "name[0]", "name[1]" and so on.
+        // Collections inside collections are written the same way; an empty one writes nothing.
+        private static void AddArgument(Dictionary<string, string> arguments, string name, object value)
+        {
+            if (HasOwnText(value))
+            {
+                arguments[name] = Convert.ToString(value);
+                return;
+            }
+
+            var entries = value as IDictionary;
+            if (entries != null)
+            {
+                foreach (DictionaryEntry entry in entries)
+                    AddArgument(arguments, name + "." + Convert.ToString(entry.Key), entry.Value);
+                return;
+            }
+
+            int index = 0;
+            foreach (object item in (IEnumerable)value)
+            {
+                AddArgument(arguments, name + "[" + index + "]", item);
+                index++;
+            }
+        }
+
+        // Whether the value's text says more than the name of its type: only a collection that gives nothing else is written out.
+        private static bool HasOwnText(object value)
+        {
+            return !(value is IEnumerable)
+                || value is string
+                || Convert.ToString(value) != value.GetType().ToString();
         }
 
         public static void FillBusinessTransactionProcessInfo<TRequest>(this TRequest requestMessage, ProcedureOriginSideDataContract side, IProcedureDocumentModel doc)
